An ObjectSpawner whose settings change during play only partly follows them. After the first delayed spawn, giving spawnDelay another positive value has no effect: later spawns still wait the old time. After the first pooled spawn, putting another prefab in gameObject has no effect either, and the old prefab keeps appearing. The other settings do follow, so the result is confusing for anything that ramps up spawn speed or swaps prefabs. Each call to Spawn should use the delay and prefab set at that moment. Delayed spawns already under way should finish as they were started, and spawners whose settings never change should behave as before.

The spawner keeps two things between calls: wait_delay, a WaitForSeconds built from spawnDelay, and objectPool, the result of asking ObjectPoolManager for the pool of gameObject. Both are guarded only by a null check. Once either is filled, nothing compares it with the setting it came from, so it stands for the configuration of the first relevant spawn and not for the current one. The comments on the two fields say as much, which makes this a known limitation, but the fields it affects are public and nothing about them suggests that they freeze after first use.

The behaviour is also uneven. The plain path hands gameObject straight to the manager, so a swapped prefab works there, while the pooled path goes through the remembered pool and ignores the swap. The delay is half live too: the spawnDelay > 0 test reads the current value, so setting it to 0 takes effect at once, yet moving from one positive value to another does nothing. Settings such as spawnAmount, spawnPoints and attachToSpawnPoint are passed fresh on every call. Somebody tuning a spawner at runtime would have trouble predicting which of these they get.

Take a spawner with spawnDelay 0.2 that spawns once, after which spawnDelay becomes 1.5. Today the second Spawn finds wait_delay non-null and passes the 0.2 second wait again. With the new check, the remembered 0.2 differs from 1.5, a 1.5 second wait is built, and that one goes to the manager. A third call at 1.5 finds a match and reuses it.

The pooled case has the same shape. With poolObject on and prefab A in gameObject, the first Spawn fetches A's pool. If gameObject then becomes B, the second Spawn today still sends A's pool to the manager. After the change it sees that the pool belongs to A, asks ObjectPoolManager for B's pool and sends that. Moving back to A causes another lookup.

The simplest cure would be to drop both fields and build a wait and fetch a pool on every call. I prefer to keep the reuse, since pooling is recommended for objects spawned often and an allocation per delayed spawn works against that. Remembering the value each one was made for costs a float and a reference, and a spawner whose configuration never changes does only a comparison or two per call beyond the work it does now. Turning spawnDelay and gameObject into properties that clear the remembered objects is worse: they are public fields filled in through the inspector and by object initialisers, and properties would put that serialized data at risk.

A changed delay has to produce a new WaitForSeconds and leave the existing one alone. The manager is handed the wait object for a delayed spawn and probably yields on it in a coroutine, so the earlier spawn still holds the instance it was given. Replacing only the spawner's own reference leaves that spawn on its old timing. The pool works the same way: a delayed pooled spawn already holds the pool passed to it, and fetching another one here does not touch it.

The null checks stay beside the new comparisons. For the wait, null is simply the first use. For the pool it also keeps today's retry when the remembered pool is null, even though the prefab has not changed. I assign the pool before recording its prefab, so if the lookup throws, the record still describes the pool that is actually held and the next call tries again. An exact comparison of floats is right here, because one side is a plain copy of the other and no arithmetic comes between them.

The wait is needed in both the plain and the pooled path, and today the same creation block is written out in each. Adding the comparison to both copies would invite them to drift, so a small private method returns the wait matching the current delay, and a second one does the same for the pool. The pooled path fetches its pool into a local first, before looking at the delay, which keeps the lookup where it happens now, and passes that local to either manager call.

One thing still has to be checked: that ObjectPoolManager.GetPool returns the existing pool when asked twice for the same prefab. It probably does, because an ObjectsSpawner holds an array of these spawners and two of them could easily share a prefab. If it built a new pool each time, alternating between two prefabs would pile pools up, and that would need solving in the manager.

Existing callers need no change. Test code builds an ObjectSpawner with an initialiser, for example with spawnAmount 2 and spawnDelay 0.2, and spawns through ObjectsSpawner. The first call there finds no wait, builds one of 0.2 seconds and passes the same arguments as today. No public field changes its name, type or default, and the added state is private.

Tests should spawn once with a short delay, raise spawnDelay, spawn again and confirm that the second batch appears only after the longer time. A pooled test should swap gameObject between two calls and check which prefab each batch comes from. A third should change the delay while a spawn is pending and check that the pending one keeps its original time. The comments that describe the frozen values become false, so they have to be rewritten, and Spawn deserves a summary stating that it reads the configuration at the call.

@@ -3,7 +3,8 @@
  * or pooling, picks a random spawn point for each spawn and raises the spawned event. Spawn is the
  * entry point. It returns at once when no prefab is set, then routes to the pooled or plain path.
  * Each path then picks the delayed or immediate manager call based on spawnDelay. The wait object
- * and the pool are created on first use and kept for later calls.
+ * and the pool are created on first use and kept until spawnDelay or gameObject differs from the
+ * value they were made for, so a configuration changed at runtime applies from the next Spawn.
  */
 using System;
 using UnityEngine;
@@ -31,15 +32,27 @@
 
 
         /// <summary>
-        /// Built on the first delayed spawn and reused, so its length stays at the spawnDelay seen
-        /// then, even if spawnDelay changes later.
+        /// Built on the first delayed spawn and reused while spawnDelay stays the same. It is
+        /// replaced, never altered, so delayed spawns already started keep the wait they were given.
         /// </summary>
         WaitForSeconds wait_delay;
         /// <summary>
-        /// Looked up once, for the prefab held at the first pooled spawn; if gameObject is changed
-        /// later, spawns still come from this pool.
+        /// The spawnDelay that wait_delay was built with.
+        /// </summary>
+        float waitDelaySeconds;
+        /// <summary>
+        /// Looked up on the first pooled spawn and again whenever gameObject holds another prefab.
         /// </summary>
         ObjectPool objectPool;
+        /// <summary>
+        /// The prefab that objectPool was looked up for.
+        /// </summary>
+        GameObject pooledPrefab;
+
+        /// <summary>
+        /// Spawns with the configuration as it stands at this call. Changing spawnDelay or
+        /// gameObject afterwards affects later calls only, not delayed spawns already started.
+        /// </summary>
         public void Spawn() {
             if (gameObject == null)
             {
@@ -61,11 +74,7 @@
             // either path, because the manager's loops never run.
             if (spawnDelay > 0)
             {
-                if (wait_delay == null)
-                {
-                    wait_delay = new WaitForSeconds(spawnDelay);
-                }
-                ObjectSpawnerManager.Instance.SpawnObjectDelayed(wait_delay, spawnAmount,gameObject, spawnPoints, attachToSpawnPoint, keepWorldPosition);
+                ObjectSpawnerManager.Instance.SpawnObjectDelayed(GetCurrentWait(), spawnAmount,gameObject, spawnPoints, attachToSpawnPoint, keepWorldPosition);
                 return;
             }
             ObjectSpawnerManager.Instance.SpawnObject(gameObject,spawnAmount, spawnPoints, attachToSpawnPoint, keepWorldPosition);
@@ -73,21 +82,41 @@
 
         void SpawnPooledObject()
         {
-            if (objectPool == null)
-            {
-                objectPool = ObjectPoolManager.Instance.GetPool(gameObject);
-            }
+            ObjectPool currentPool = GetCurrentPool();
 
             if (spawnDelay > 0)
             {
-                if (wait_delay == null)
-                {
-                    wait_delay = new WaitForSeconds(spawnDelay);
-                }
-                ObjectSpawnerManager.Instance.SpawnPooledObjectDelayed(wait_delay, spawnAmount,objectPool, spawnPoints, attachToSpawnPoint, keepWorldPosition);
+                ObjectSpawnerManager.Instance.SpawnPooledObjectDelayed(GetCurrentWait(), spawnAmount,currentPool, spawnPoints, attachToSpawnPoint, keepWorldPosition);
                 return;
             }
-            ObjectSpawnerManager.Instance.SpawnPooledObject(objectPool,spawnAmount, spawnPoints,attachToSpawnPoint, keepWorldPosition);
+            ObjectSpawnerManager.Instance.SpawnPooledObject(currentPool,spawnAmount, spawnPoints,attachToSpawnPoint, keepWorldPosition);
+        }
+
+        /// <summary>
+        /// Returns a wait that lasts the current spawnDelay, building one only when needed.
+        /// </summary>
+        WaitForSeconds GetCurrentWait()
+        {
+            if (wait_delay == null || waitDelaySeconds != spawnDelay)
+            {
+                wait_delay = new WaitForSeconds(spawnDelay);
+                waitDelaySeconds = spawnDelay;
+            }
+            return wait_delay;
+        }
+
+        /// <summary>
+        /// Returns the pool of the current gameObject, looking it up only when needed.
+        /// </summary>
+        ObjectPool GetCurrentPool()
+        {
+            if (objectPool == null || pooledPrefab != gameObject)
+            {
+                // The prefab is recorded last, so a failed lookup is tried again on the next spawn.
+                objectPool = ObjectPoolManager.Instance.GetPool(gameObject);
+                pooledPrefab = gameObject;
+            }
+            return objectPool;
         }
 
         #region INSPECTOR
